After deleting points in the known-point table, the selection often ends up in the wrong place. Deleting the newest point, at the top of the view, leaves nothing selected although others remain, and so does deleting the oldest one at the bottom. Deleting several rows together can leave the selection on a row that no longer exists. Please make the selection after a delete always land on a remaining row: the one just above the topmost deleted row, or the first row if nothing is above it. Only an emptied view should end with no selection, so that users can keep working down the list.

The delete handler works in two numberings. The view lists points in reverse, so a row becomes a CloneList index through LvItemCount - 1 - row. Collecting the points to remove uses that rule correctly, and the rows are taken out from the highest down. The trouble comes afterwards, when the handler decides what to select: it tests index, which is a CloneList position, and then changes SelectRowIndex, which is a view row. The test guards against stepping off the start of a list, but in a reversed view index 0 is the bottom row, not the top one.

With five points and row 0 selected, index is 5 - 1 - 0 = 4. The test 4 - 1 > -1 passes, so SelectRowIndex goes from 0 to -1 and EnSureVisible is then asked to show row -1. Four points remain and none is selected. With row 4 selected, index is 0, the test fails and the selection is cleared outright, although row 3 is still there and is the natural place to go. Both ends are wrong, and only the rows in between behave. This assumes RemoveAt in the view leaves SelectRowIndex alone, which still has to be checked; the present arithmetic leans on that same assumption.

Several selected rows make it worse. The loop overwrites index on each pass, so the test afterwards sees whichever row happens to come last in SelectRowIndexList. Take five points with rows 1, 2 and 3 selected in that order and SelectRowIndex at 3. The last index is 1, the test passes, and SelectRowIndex becomes 2. Only rows 0 and 1 are left, so the selection points past the end. Any handler that maps that row back to a point would probably compute a negative index from it.

I want the decision made purely in view rows. The useful fact is the topmost deleted row: everything above it is untouched, so the row directly above keeps its number and certainly still exists. If the topmost deleted row is 0, whatever is left has moved up and row 0 is the right choice. If the view is empty, -1 is the only honest value. For a single row in the middle this gives the same answer as today, row r - 1, so the ordinary case does not change.

Merely turning the existing test into one on SelectRowIndex would repair the bottom single-row end, but not the top one, which would still be cleared, nor the multiple selection, because stepping back by one says nothing about how many rows disappeared above the current one. Clamping to LvItemCount - 1 would avoid an invalid row but could land somewhere unrelated to what was deleted. Setting an absolute row from the topmost deleted one also stops the result depending on whether the view shifts SelectRowIndex during RemoveAt.

I take the topmost row while the rows are being collected, before anything is removed, starting from SelectRowIndex and lowering it whenever a smaller row turns up. Starting there rather than reading the first entry of rows after the sort means an empty SelectRowIndexList cannot cause an out-of-range read. The order of SelectRowIndexList no longer matters either. The index used for the single-point prompt then has no second job, so it can live inside that branch, where it cannot leak into the selection logic again.

Under the new rule the examples come out cleanly. Deleting row 0 of five selects row 0 of the remaining four. Deleting row 4 of five selects row 3. Deleting rows 1, 2 and 3 selects row 0, with two rows left. Deleting the only point gives -1, and EnSureVisible is not called in that case. The file save and the call to SetControlsEnabled still follow the selection, so the buttons should reflect the final row.

A test should pin those four cases, plus one with the multiple selection built from the bottom upwards, since that order is what used to change the outcome. It should also confirm that the removed points are the ones that were selected, and that a single middle row still hands the selection to the row above it.

@@ -252,14 +252,13 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // CloneList index of the selected row, used to name the point in the single-point
-            // prompt.
-            int index = this.listviewPoints.LvItemCount - 1 - this.listviewPoints.SelectRowIndex;
             // A single selected row gets a prompt naming the point; more than one gets a general
             // prompt.
             bool oneClickDeleted = listviewPoints.SelectRowIndexList.Count == 1;
             if (oneClickDeleted)
             {
+                // CloneList index of the selected row, used only to name the point in the prompt.
+                int index = this.listviewPoints.LvItemCount - 1 - this.listviewPoints.SelectRowIndex;
                 DialogResult result = MessageBox.Show(Resources.D00461E0E6B69C8CFB637B3520FA2F12 + this.CloneList[index].PointName, Resources.D1C546FD140BBE071F, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 if (result == DialogResult.No)
                 {
@@ -280,13 +279,20 @@
             // read.
             List<PowerPoint> delete = new List<PowerPoint>();
             List<int> rows = new List<int>();
+            // Topmost row to be deleted, as a view row and not a CloneList index; the rows above it
+            // keep their numbers, so the new selection is worked out from it.
+            int topRow = this.listviewPoints.SelectRowIndex;
             for (int j = 0; j < this.listviewPoints.SelectRowIndexList.Count; j++)
             {
+                int row = this.listviewPoints.SelectRowIndexList[j];
                 // Each selected row is mapped through the same reversed-order rule to its point in
                 // CloneList.
-                index = this.listviewPoints.LvItemCount - 1 - this.listviewPoints.SelectRowIndexList[j];
-                delete.Add(this.CloneList[index]);
-                rows.Add(this.listviewPoints.SelectRowIndexList[j]);
+                delete.Add(this.CloneList[this.listviewPoints.LvItemCount - 1 - row]);
+                rows.Add(row);
+                if (row < topRow)
+                {
+                    topRow = row;
+                }
             }
             foreach (PowerPoint select in delete)
             {
@@ -303,18 +309,8 @@
             {
                 listviewPoints.RemoveAt(rows[j]);
             }
-            // index now belongs to the last entry in SelectRowIndexList; when it was 0, the oldest
-            // point at the bottom of the view, the selection is cleared, otherwise it moves up one
-            // row.
-            if (index - 1 > -1)
-            {
-                this.listviewPoints.SelectRowIndex -= 1;
-                this.listviewPoints.EnSureVisible(this.listviewPoints.SelectRowIndex);
-            }
-            else
-            {
-                this.listviewPoints.SelectRowIndex = -1;
-            }
+            // All rows are gone from the view by now, so its row count is the final one.
+            this.SelectRowAfterDelete(topRow);
             // The whole file is rewritten once after all removals.
             Document.ProjectData.ListPowerPoint.SaveFile();
             this.SetControlsEnabled();
@@ -585,6 +581,25 @@
             }
 
             this.listviewPoints.Invalidate();
+        }
+
+        /// <summary>
+        /// 删除后重新选择行
+        /// </summary>
+        /// <param name="topRow">被删除的最上面一行的行号</param>
+        private void SelectRowAfterDelete(int topRow)
+        {
+            // Only an empty view is left without a selection.
+            if (this.listviewPoints.LvItemCount == 0)
+            {
+                this.listviewPoints.SelectRowIndex = -1;
+                return;
+            }
+
+            // The row above the topmost deleted one still exists under the same number; when
+            // nothing was above it, the first remaining row is taken.
+            this.listviewPoints.SelectRowIndex = topRow > 0 ? topRow - 1 : 0;
+            this.listviewPoints.EnSureVisible(this.listviewPoints.SelectRowIndex);
         }
 
         /// <summary>
